DeviceStatus is documented and implemented as a value: Equals compares the ECU power state, and GetHashCode follows it. The == and != operators still compare references, though. The device hands out a fresh clone for every status request, so two snapshots taken while nothing changed are never == to each other. Any code that checks for a status change with == or != therefore sees a change on every poll. Both operators should agree with Equals, and null comparisons should keep working as they do today.

The class defines equality twice. Equals(DeviceStatus) returns true when the other status is non-null and has the same ECUPower. Equals(object) forwards any DeviceStatus to it, and GetHashCode is derived from ECUPower, so hash-based collections already treat two statuses with the same power state as the same key. No operator is overloaded, however. For this class, == and != are the reference comparisons inherited from object, which ignore ECUPower entirely.

This matters here because of how statuses are handed out. The device keeps one private DeviceStatus, and every request for it returns status.Clone() as DeviceStatus. Each snapshot is therefore a new object. The natural way to detect a power change between two polls is to compare the old snapshot with the new one using != or ==. With the current lines that comparison always reports a change, even when ECUPower has not moved. A type that implements IEquatable with value semantics but leaves == as reference equality is a trap, and this class sets that trap for its most likely use.

Concretely, take a status with ECUPower set to true and call b = a.Clone() as DeviceStatus. Today a.Equals(b) is true, a.GetHashCode() == b.GetHashCode() is true, and a == b is false. After the change a == b is true and a != b is false. If b.ECUPower is then set to false, all three views agree that the statuses differ.

I want to add a static operator == and operator != to the class. The == operator treats two null references as equal and a single null as unequal, and otherwise defers to Equals(DeviceStatus). That keeps one definition of equality in one place instead of repeating the ECUPower comparison. The != operator is simply the negation of ==. That guarantees the two can never disagree, and it inherits the null handling for free.

There is one trap in doing this. Equals(DeviceStatus) currently guards with status == null. Once == is overloaded, that expression would call the new operator. The operator would call Equals again, so the guard would depend on the operator's null handling instead of making a plain reference test. That null check must therefore compare references explicitly, and ReferenceEquals(status, null) does that. Inside the operator I also use ReferenceEquals for the left-hand null test, for the same reason. Once left is known to be non-null, left.Equals(right) handles a null right-hand side through the fixed guard.

I considered the alternative of making DeviceStatus immutable, so that identity and value could never diverge, or of dropping the value-style Equals instead. Neither fits. The device assigns status.ECUPower directly when it decodes a message, so the property setter has to stay. The existing test asserts the value-style Equals contract against null, and the hash code already commits the type to value semantics. Bringing == in line with what Equals and GetHashCode already promise is the smaller and more consistent fix.

Compatibility needs checking. Every existing comparison against null, such as status == null or status != null, gives the same answer as before, because a non-null status is never equal to null and null equals null. The port's if(status.ECUPower) is untouched, and new DeviceStatus().Equals((DeviceStatus)null) still returns false. The only observable difference is the intended one: two distinct instances with the same ECUPower now compare equal with ==. Any code that relied on == to mean "same object" would probably have been using it by accident, since the class advertises value equality everywhere else. Callers that really want identity can still use ReferenceEquals.

Several comments need to follow. The class gets a remark stating that statuses compare by value with Equals, == and != alike. The comment in Equals(object) should mention that it matches the operator. The hash code comment should say it holds for both ways of comparing. The Clone comment should note that a clone compares equal to its source with either form, because that is exactly what callers comparing snapshots rely on.

A test should pin down several things. A status and its clone must be ==. Two statuses with different ECUPower must be !=. Two null DeviceStatus references must be ==. A non-null status compared with null in either order must be unequal with == and equal under !=. Calling Equals((DeviceStatus)null) must still return false without recursing, which guards against anyone later reverting the null check to use ==.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Contains the ECU status.
     /// </summary>
+    /// <remarks>
+    /// Statuses compare by value: Equals, the == operator and the != operator all compare
+    /// the ECU power state, so two snapshots of an unchanged device compare equal even
+    /// though each one is a separate instance.
+    /// </remarks>
     public sealed class DeviceStatus : IEquatable<DeviceStatus>, ICloneable
     {
         /// <summary>
@@ -35,8 +40,8 @@
         {
             if (obj is DeviceStatus)            
             {
-                // Any DeviceStatus compares by ECUPower. Other objects fall back to reference
-                // equality.
+                // Any DeviceStatus compares by ECUPower, the same as the == operator. Other
+                // objects fall back to reference equality.
                 return Equals(obj as DeviceStatus);
             }
             return base.Equals(obj);
@@ -49,8 +54,9 @@
         /// <returns>true if the specified status is equal to the current status; otherwise, false.</returns>
         public bool Equals(DeviceStatus status)
         {
-            // No status equals null.
-            if (status == null)
+            // No status equals null. The check compares references so that it does not
+            // call back into the == operator.
+            if (ReferenceEquals(status, null))
             {
                 return false;
             }
@@ -63,8 +69,36 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Equal statuses have the same ECUPower, so the hash comes from it.
+            // Equal statuses, whether compared with Equals or ==, have the same ECUPower,
+            // so the hash comes from it.
             return ECUPower.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether two statuses are equal.
+        /// </summary>
+        /// <param name="left">The first status to compare.</param>
+        /// <param name="right">The second status to compare.</param>
+        /// <returns>true if both statuses are null or have the same ECU power state; otherwise, false.</returns>
+        public static bool operator ==(DeviceStatus left, DeviceStatus right)
+        {
+            // Two null references are equal; a single null reference equals nothing.
+            if (ReferenceEquals(left, null))
+            {
+                return ReferenceEquals(right, null);
+            }
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Determines whether two statuses are different.
+        /// </summary>
+        /// <param name="left">The first status to compare.</param>
+        /// <param name="right">The second status to compare.</param>
+        /// <returns>true if the statuses are not equal; otherwise, false.</returns>
+        public static bool operator !=(DeviceStatus left, DeviceStatus right)
+        {
+            return !(left == right);
         }
 
         /// <summary>
@@ -73,7 +107,8 @@
         /// <returns>A new object that is a copy of this object.</returns>
         public object Clone()
         {            
-            // ECUPower is the only state, so copying it makes a full copy.
+            // ECUPower is the only state, so copying it makes a full copy that compares
+            // equal to this status with both Equals and ==.
             DeviceStatus clone = new DeviceStatus();
             clone.ECUPower = this.ECUPower;
             return clone;
